The buffer manager gives no direct way to find out which named buffers exist. An unknown name makes writes do nothing and makes reads return a fallback value, so a misspelt or deleted name passes for an empty one, and an int read back as 0 may be a stored value or no buffer at all. Callers should be able to ask whether a buffer of a given name exists for an item type, and to get the list of names in use, in creation order and safe to keep while buffers are deleted. Everything that works today should behave as before.

The manager identifies every buffer by a string, and its own description says that an unknown name makes writes do nothing and reads return a fallback value. That is a forgiving design, but it leaves the caller blind. Nothing in the normal flow separates a buffer that exists and is empty from a name that was never created, was deleted, or differs by one letter.

The integer indexer shows it most plainly. The result starts as default(T) and is only replaced if an entry matches, so asking a MultipleItemManager<int> for item 0 of "Missing" gives 0. A buffer whose first item really is 0 gives 0 too. The comment there already admits that the two cannot be told apart, and the same holds for any T whose default is a legitimate value.

There is a partial workaround. GetItems returns null for a deleted buffer, and the unit test leans on that after removing "Test". But fetching a buffer's items only to learn whether it is there is an awkward question to ask, and it needs the name in advance. A caller that wants to tidy up old buffers has no way to learn what names are in the list.

This matters because the names are built at run time. Display windows clear buffers for FacetStruct and for VisualisationModel under the same m_DisplayID, and compose other names from that ID with a suffix. With names assembled like that, a mismatch between the creating side and the using side is probably easy to make and hard to notice, since nothing complains.

The class already knows the answer internally. CreateBufferedItemManager walks the list and sets a local flag before it decides to add an entry, and SetDefaultBuffer does the same walk with its own flag before calling it. So the missing piece is mostly a matter of giving that check a public name, BufferExists, and a companion, GetBufferNames, that returns what is in the list.

I could add the public check and leave the two private walks alone, but then the check for whether a buffer exists would stand in three places. If one of them drifted, the public answer could disagree with what creation does. I prefer creation to ask BufferExists, so that a name reported as free is exactly a name that creation would accept.

For SetDefaultBuffer I go one step further. Its walk is redundant, because creation already leaves a present name untouched, and the comment there says as much about the repeated scan. Calling CreateBufferedItemManager unconditionally gives the same outcome. The default name is still assigned first, so it still changes even if creation throws, and I reword the comment that speaks of a check following it.

Take a list holding "Test" and "Test2". Creating "Test" again under the present loop sets the flag at index 0, goes on to compare index 1, and then adds nothing. With the new lines BufferExists returns true at index 0 and again nothing is added. The list keeps two entries either way, and the existing entry keeps its items and its timestamp.

With the same list, SetDefaultBuffer("Main") today compares both names, finds no match, and hands over to creation, which compares both again before adding the entry. Afterwards only creation compares them, and the same third entry appears. SetDefaultBuffer("Test") today stops at the first match and creates nothing; afterwards it calls creation, which also stops at the first match and creates nothing.

The alternative would be to make unknown names fail loudly, by throwing from reads and writes. That would be a different contract. Existing callers may well clear or fill a buffer before anyone has created it and rely on nothing happening, so I leave the fallbacks alone and let those who care ask first. The indexer therefore still returns 0 for "Missing", while BufferExists("Missing") returns false and settles what that 0 means.

GetBufferNames should return a fresh array and not anything tied to the live list. The obvious use is to walk the names and delete some of them, and a live view would shift under that loop. A copy taken at the call keeps its contents whatever happens later. The names come out in creation order, because creation appends to the end of the list. When there are no buffers the array is empty, not null, so a loop over it needs no special case.

The list is static on a generic class, so each T has its own. A name can exist for VisualisationModel and be absent for FacetStruct, and both answers are right. This deserves a sentence in the documentation of the new members, since display code uses one ID with several types. The comparison stays exact and case-sensitive, so "test" does not find "Test".

On error handling, the surrounding methods wrap failures in an ItemManagerException with a message from the resources. The two new members only compare and copy strings that are already in memory, and I expect no failure there worth translating. Borrowing a message about items would mislead, and a fitting one would need new resource text. When creation makes the check, it still happens inside its try block. I add no locking, since the scans I am replacing take none either.

The unit test should pin down both answers at both ends of a buffer's life. After creation, both names must be found, "test" must not be, and creating "Test" a second time must leave the number of names unchanged. After deletion neither name may be found, and the array taken earlier must still contain "Test". I compare against the earlier count and not a fixed 2, because the int list is shared by the whole process and may hold other buffers.

@@ -5,7 +5,8 @@
  * list for an exact, case-sensitive name match and stops at the first hit. An unknown name makes
  * writes do nothing and makes reads return a fallback value. Each parameterless overload forwards
  * to the default buffer name, which starts as "" until SetDefaultBuffer sets it and creates the
- * buffer if needed.
+ * buffer if needed. BufferExists and GetBufferNames report which names are in use, so that a
+ * caller can tell a missing buffer from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,9 @@
 		{
 			try
 			{
-            bool bufferExists = false;
             // A name already present is left as it is, so creating twice keeps the existing items
             // and timestamp.
-            for(int i = 0; i < m_ItemManagers.Count; ++i)
-            {
-               if(m_ItemManagers[i].First == bufferName)
-               {
-                  bufferExists = true;
-               }
-            }
-
-            if(bufferExists == false)
+            if(BufferExists(bufferName) == false)
             {
                // The timestamp starts at the creation time.
                m_ItemManagers.Add(new Triple<string, DoubleBufferedItemManager<T>, DateTime>(bufferName, new DoubleBufferedItemManager<T>(), DateTime.Now));
@@ -77,6 +69,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a buffer with exactly this name, case included, exists for this T. The
+		/// same name may exist for one T and be missing for another.
+		/// </summary>
+		static public bool BufferExists(string bufferName)
+		{
+			for(int i = 0; i < m_ItemManagers.Count; ++i)
+			{
+				if(m_ItemManagers[i].First == bufferName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names of all buffers that exist for this T, in creation order. The array is
+		/// a copy, so buffers can be created or deleted while going through it. It is empty, never
+		/// null, when there are no buffers.
+		/// </summary>
+		static public string[] GetBufferNames()
+		{
+			string[] names = new string[m_ItemManagers.Count];
+			for(int i = 0; i < names.Length; ++i)
+			{
+				names[i] = m_ItemManagers[i].First;
+			}
+
+			return names;
+		}
+
 		static public void AddItem(string bufferName, T item)
 		{
 			try
@@ -286,24 +311,10 @@
 		{
 			try
 			{
-            // The default name is stored before the check, so it changes even if the creation
-            // below throws.
+            // The default name is stored first, so it changes even if the creation below throws.
             m_DefaultBufferName = bufferName;
-            bool bufferExists = false;
-            for(int i = 0; i < m_ItemManagers.Count; ++i)
-				{
-					if(m_ItemManagers[i].First == bufferName)
-					{
-                  bufferExists = true;
-                  break;
-					}
-				}
-
-            if(bufferExists == false)
-            {
-               // CreateBufferedItemManager repeats the same scan, which finds nothing here.
-               CreateBufferedItemManager(bufferName);
-            }
+            // This does nothing when the buffer already exists.
+            CreateBufferedItemManager(bufferName);
 			}
 			catch(Exception ex)
 			{
@@ -331,7 +342,7 @@
 				{
 					T result;
 					// An unknown name yields default(T), 0 for int, which cannot be told apart
-					// from a stored default value.
+					// from a stored default value by the result alone; BufferExists settles it.
 					result = default(T);
 					for(int i = 0; i < m_ItemManagers.Count; ++i)
 					{
@@ -379,6 +390,25 @@
 			//create test buffers
 			MultipleItemManager<int>.CreateBufferedItemManager("Test");
 			MultipleItemManager<int>.CreateBufferedItemManager("Test2");
+
+			//test buffer lookup
+			if(!MultipleItemManager<int>.BufferExists("Test") || !MultipleItemManager<int>.BufferExists("Test2"))
+			{
+				Testing.Assert.Fail("BufferExists did not find a created buffer");
+			}
+			if(MultipleItemManager<int>.BufferExists("test"))
+			{
+				Testing.Assert.Fail("BufferExists ignored the case of the name");
+			}
+			string[] names = MultipleItemManager<int>.GetBufferNames();
+			if(Array.IndexOf(names, "Test") < 0 || Array.IndexOf(names, "Test2") < 0)
+			{
+				Testing.Assert.Fail("GetBufferNames did not list a created buffer");
+			}
+
+			// Creating an existing buffer again adds no second entry.
+			MultipleItemManager<int>.CreateBufferedItemManager("Test");
+			Testing.Assert.IsEqual<int>(MultipleItemManager<int>.GetBufferNames().Length, names.Length);
 
 			//test add items
 			MultipleItemManager<int>.AddItem("Test", 1);
@@ -408,6 +438,16 @@
 			//delete buffers
 			MultipleItemManager<int>.DeleteBufferedItemManager("Test");
 			MultipleItemManager<int>.DeleteBufferedItemManager("Test2");
+
+			if(MultipleItemManager<int>.BufferExists("Test") || MultipleItemManager<int>.BufferExists("Test2"))
+			{
+				Testing.Assert.Fail("BufferExists found a deleted buffer");
+			}
+			// The names fetched earlier are a copy, which the deletions leave alone.
+			if(Array.IndexOf(names, "Test") < 0)
+			{
+				Testing.Assert.Fail("Deleting a buffer changed an earlier GetBufferNames result");
+			}
 
 			// Deleted buffers are no longer found, so GetItems falls back to null.
 			if(MultipleItemManager<int>.GetItems("Test") != null)
